On the authentication page the password box only ever shows a mask, so whoever sets it cannot check what was typed. This password protects shared data and has to be passed on to other people, so a typing slip goes unnoticed until somebody is refused.

Please add a "Show Password" checkbox to the page that makes the password readable on request. It should be usable only while authentication is switched on. The password should be masked again whenever the settings are loaded, the switch changes or the page is hidden. What gets stored must not depend on it.

The password box is set up with PasswordChar '=', and nothing in its setup offers a way past that. A person who types a password sees a row of identical marks and has only the length to judge by. The page already has one checkbox, checkBoxOn, whose handler sets Enabled on the realm, user and password boxes together. A second checkbox that governs how the password is drawn fits that pattern well.

Take the password "swap9". Today it appears as five mask characters, and so does the slip "swao9", so the two cannot be told apart on screen. With the new box ticked, PasswordChar becomes '\0' and the text reads as "swap9" or "swao9", which makes the slip obvious. With the box unticked, both look exactly as they do now.

Clearing the mask character is not enough by itself. The password box is drawn in a symbol font so that the mask comes out as a neat shape, and in that font ordinary letters would come out as little pictures. The handler therefore has to change the font along with the mask. While the password is readable I borrow the font of textBoxUser, so the two boxes look alike, and I read it at the moment of ticking rather than at construction, so that it follows whatever font the page has by then.

To return to the masked look I need the original font and mask character. I could repeat both values in the handler, but then the setup code and the handler could drift apart. Reading them from textBoxPass right after InitializeComponent and keeping them in two readonly fields leaves one source for each. If somebody later picks another mask, the checkbox follows without further work.

The order of the two assignments matters slightly. When masking again I set PasswordChar first and the font second, so there is no step at which the text is unmasked in the symbol font. When revealing I change the font first and drop the mask afterwards, for the same reason. The Text property is touched in neither branch, so whatever reads the box afterwards gets the same string in both states.

Next is when the password should go back to being masked. A tick that outlives its purpose would leave the password readable on a page someone returns to later. checkBoxOn_CheckedChanged is a good place for the reset, because LoadVisual also calls it directly. Unticking the new box there unconditionally covers both a flipped switch and a fresh load. The condition "only when the switch is off" would look more natural, but it would miss a reload with authentication on, and turning the switch on loses nothing because the box is already unticked by then.

The same handler also sets Enabled on the new checkbox from checkBoxOn.Checked, so it is greyed out together with the three text boxes. Without that, a user could reveal a password in a box that is itself disabled, which would be confusing. Unticking a box that is already unticked raises no CheckedChanged, so the usual load with nothing revealed does no extra work on the password box.

Hiding the page is the remaining case. Moving to another settings page probably does not load this one again, so I cannot rely on the load to mask it. I subscribe to VisibleChanged in the constructor and untick the box when Visible is false. I prefer the event to overriding OnVisibleChanged, because a base constructor that changes visibility would call the override before checkBoxShowPass exists, whereas the subscription only happens once all the controls are created.

On layout, the checkbox sits at (8, 264), takes tab index 4 right after the password box with its 3, and uses the same system flat style as checkBoxOn. The password box may grow a little in height while it uses the other font, so the spacing deserves a look on screen. One visible side effect is that the text can be copied from the box while it is readable, which a masked text box does not allow; that seems fair once the user has asked to see it. An existing test finds this page by the name "AuthenticationConfig", and that name stays as it is, so the lookup keeps working.

A test should pin down the transitions and not just the tick. Ticking gives PasswordChar '\0' and the font of textBoxUser; unticking restores '=' and the earlier font; Text is equal before and after both. Changing checkBoxOn in either direction, loading again and hiding the page should each leave the new box unticked and the mask in place. With the switch off, the new box should be disabled. The description at the top also needs to mention the second checkbox, since "the checkbox handler" becomes ambiguous once there are two.

@@ -1,7 +1,9 @@
 /*
  * Edits the local authentication settings held in App.Instance().Auth: an on/off switch plus
  * realm, user and password text. LoadVisual copies the stored values into the controls and Save
- * writes them back. The checkbox handler enables the three text boxes only while the switch is on.
+ * writes them back. The switch's handler enables the other controls only while the switch is on.
+ * A second checkbox makes the password readable; it is never stored and is cleared on every load,
+ * on every change of the switch and when the page is hidden.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,20 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		private System.Windows.Forms.CheckBox checkBoxShowPass;
+
+		// The look InitializeComponent gives textBoxPass while its text is masked: a symbol font
+		// and the character drawn in place of each typed one. Kept so it can be put back.
+		private readonly Font maskedPassFont;
+		private readonly char maskedPassChar;
+
 		public AuthenticationConfig()
 		{
-			InitializeComponent();		}
+			InitializeComponent();
+			maskedPassFont = textBoxPass.Font;
+			maskedPassChar = textBoxPass.PasswordChar;
+			this.VisibleChanged += new EventHandler(this.AuthenticationConfig_VisibleChanged);
+		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -60,6 +73,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.checkBoxShowPass = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// textBoxRealm
@@ -98,6 +112,16 @@
 			this.textBoxPass.TabIndex = 3;
 			this.textBoxPass.Text = "fgdsafsafsafdewv";
 			// 
+			// checkBoxShowPass
+			// 
+			this.checkBoxShowPass.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxShowPass.Location = new System.Drawing.Point(8, 264);
+			this.checkBoxShowPass.Name = "checkBoxShowPass";
+			this.checkBoxShowPass.Size = new System.Drawing.Size(144, 24);
+			this.checkBoxShowPass.TabIndex = 4;
+			this.checkBoxShowPass.Text = "Show Password";
+			this.checkBoxShowPass.CheckedChanged += new System.EventHandler(this.checkBoxShowPass_CheckedChanged);
+			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
@@ -138,6 +162,7 @@
 			// AuthenticationConfig
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.checkBoxShowPass,
 																		  this.label1,
 																		  this.label4,
 																		  this.label3,
@@ -183,6 +208,35 @@
 		{
 			this.textBoxPass.Enabled = this.textBoxRealm.Enabled = this.textBoxUser.Enabled =
 				this.checkBoxOn.Checked;
+			this.checkBoxShowPass.Enabled = this.checkBoxOn.Checked;
+			// LoadVisual calls this handler too, so a freshly loaded password always starts masked.
+			this.checkBoxShowPass.Checked = false;
+		}
+
+		/// <summary>
+		/// Switches textBoxPass between masked and readable. Only its look changes; the text is
+		/// the same either way.
+		/// </summary>
+		private void checkBoxShowPass_CheckedChanged(object sender, EventArgs e)
+		{
+			if( checkBoxShowPass.Checked )
+			{
+				// The symbol font would draw letters as pictures, so use the user box's font.
+				textBoxPass.Font = textBoxUser.Font;
+				textBoxPass.PasswordChar = '\0';
+			}
+			else
+			{
+				textBoxPass.PasswordChar = maskedPassChar;
+				textBoxPass.Font = maskedPassFont;
+			}
+		}
+
+		private void AuthenticationConfig_VisibleChanged(object sender, EventArgs e)
+		{
+			// Do not leave the password readable for when the page is shown again.
+			if( !this.Visible )
+				checkBoxShowPass.Checked = false;
 		}
 
 	}
